Several behaviours of the Start menu are only checked in one direction. The Sound button is checked for turning sound off, but never for turning it back on. The logo push is checked only for a tap left of its centre. A kept save is never shown to survive a restart; only the reset case is covered. The raycast helper is never asked to ignore more than one transform. Build-specific hiding is only checked when the flag is set. These opposite cases should be pinned down, so that a one-way implementation cannot pass the suite.

Each test in this class drives one Start-menu behaviour in one direction and then stops. The Sound test presses Sound once and asserts that `AudioListener.pause` is true, the volume is 0 and the sprite is "sound_off". It asserts the pause and the sprite again after `s.Restart()`, and nothing ever presses Sound a second time. A toggle that can only turn sound off would pass. So would one that turns sound back on but forgets to put the volume back or to swap the sprite back.

Another fact follows from that same test. It opens a fresh `Session` and expects one press to turn sound off, so a new session must start with sound on. That lets me write a separate test that captures `AudioListener.volume` and the sprite name of the `Sound` image before any press, and asserts `AudioListener.pause` is false at that point. It then presses Sound once and checks the off state, so the test cannot pass trivially. It presses Sound again and checks three things: pause is false, the volume equals the captured value, and the sprite name equals the captured one and is not "sound_off". For example, if the session starts at volume 1, the sequence must go 1 → 0 → 1, not 1 → 0 → 0. Finally it calls `Restart` and checks that the on state carries over, mirroring how the existing test checks that the off state carries over.

The save test has the same gap. `EscapeQuitsAndResetSaveDeletesTheSaveSoTheNextStartIsNew` sets gold to 999, saves, presses ResetSave, restarts and expects 50. That proves deletion leads to fresh data, but the file never shows that a kept save is actually read back. If `Restart` always started from new data, the 50 assertion would still pass, and the reset button would look like it works while saving did nothing at all.

So I want a test that does the same set-and-save of 999, skips ResetSave, restarts, and expects 999. The header comment says restarts check "which settings and saves carry over". Because of that, `Restart` probably reloads from the save file, but that still has to be checked when the test first runs. Before the restart I also assert that `Host.QuitRequested` is false. In a fresh session nothing has asked to quit, and the assert makes clear that the save path alone does not quit. I place this test right after the Escape/ResetSave test because the two belong together.

The logo test taps 40 screen pixels left of the centre and asserts that the x position grows while y stays put. The comment says a tap left of centre pushes the logo right, so a tap right of centre should push it left. Nothing checks that, though. An implementation that always pushes right regardless of where the tap lands would pass today.

A mirror test needs the same three steps: set the mouse at an offset from `Player.Shell.ScreenPos`, call `Host.MouseDown` with a null argument, and wait 0.1. Rather than copy those lines, I move them into a small private static helper on the test class. It takes the session, the logo object and a signed horizontal offset, and returns the wait's log.

The existing test then calls it with -40. That is exactly what it did before, because `ScreenPos(...) - new Vector3(40, 0, 0)` and `ScreenPos(...) + new Vector3(-40, 0, 0)` give the same point. The two comments about the press merge into one so they stay true.

The new test calls the helper with +40. It asserts that the x position falls below the start, y is unchanged to three places, and the log holds no "OpenURL", since one tap is far short of the sixth. The rate-page count in the original test is untouched: one helper press plus seven `tap Logo` commands, with exactly one link expected.

I considered going through a scripted "tap" with an offset instead, but nothing in the file shows that "tap" takes a position. `Host.SetMouse` plus `Host.MouseDown` is the only offset press the file uses, so the helper wraps exactly that.

For the raycast, the test tries no ignores, ignoring Front, and a miss off to the side, then checks that Front's layer and the child's layer 5 are restored. `Utils.Raycast.Cast` is called both with a `new Transform[0]` and with a single transform, so it takes a params array of transforms. The multi-ignore path is never used.

I add a cast from z = -10 toward the origin that ignores both Front and Back, passed as a `Transform[]`. It should return false, because the earlier asserts show those are the only colliders on that line. I also assert that Back's layer is 0 afterwards. Front's layer is asserted as 0 after being ignored, and Back comes from a matching `Player.Make.Box` call, so its original layer is probably 0 as well. This catches an implementation that restores only the first ignored transform.

I put the new cast before the layer checks, so those checks now cover the result of two casts. The comment above them changes to say so instead of naming only the Front cast.

The build-specific test only sets `m_bHideIfFreeBuild = true` and expects the object to become inactive. A component that hid its object unconditionally would pass. I add a sibling test that adds `Utils.BuildSpecific` with the flag explicitly false, waits the same 0.02, and expects `activeSelf` to stay true. I set the flag explicitly rather than relying on its default, so the test states its intent even if the default ever changes.

None of this loosens an existing assertion. The only existing body that changes in form is the logo test, and its press is the same point, the same call and the same wait as before. The raycast test gains assertions and keeps all of its current ones. The new tests follow the file's pattern: each opens a `Session` in a using block so disposal happens at the end, and each uses only calls the file already makes.

@@ -100,6 +100,22 @@
 		}
 
 		[Fact]
+		public void SavedGoldCarriesOverARestartWhenTheSaveIsKept()
+		{
+			using (var s = new Session())
+			{
+				Game.Instance.m_iGold.Value = 999;
+				Game.Instance.Data.Save();
+				Assert.False(Host.QuitRequested);
+
+				// Without ResetSave the next start must read the saved 999 back, not begin from
+				// the new-data gold of 50.
+				s.Restart();
+				Assert.Equal(999, Game.Instance.m_iGold.Value);
+			}
+		}
+
+		[Fact]
 		public void VersionSoundButtonClicksAndLinks()
 		{
 			using (var s = new Session())
@@ -122,17 +138,43 @@
 		}
 
 		[Fact]
+		public void PressingSoundTwiceTurnsItBackOnAndThatSurvivesARestart()
+		{
+			using (var s = new Session())
+			{
+				// A new session starts with sound on, so the first press turns it off.
+				var volume = AudioListener.volume;
+				var sprite = s.Get<Image>("Sound").sprite.name;
+				Assert.False(AudioListener.pause);
+
+				s.Run("press Sound");
+				Assert.True(AudioListener.pause);
+				Assert.Equal(0f, AudioListener.volume);
+
+				// The second press must bring back the volume and sprite from before the first.
+				s.Run("press Sound");
+				Assert.False(AudioListener.pause);
+				Assert.Equal(volume, AudioListener.volume);
+				Assert.Equal(sprite, s.Get<Image>("Sound").sprite.name);
+				Assert.NotEqual("sound_off", s.Get<Image>("Sound").sprite.name);
+
+				// The sound-on state and its sprite must hold after a restart too.
+				s.Restart();
+				Assert.False(AudioListener.pause);
+				Assert.Equal(sprite, s.Get<Image>("Sound").sprite.name);
+			}
+		}
+
+		[Fact]
 		public void EachLogoTapPushesItAndTheSixthOpensTheRatePageOnce()
 		{
 			using (var s = new Session())
 			{
 				var logo = s.Find("Logo").transform;
 				var vStart = logo.position;
-				// A tap left of its centre pushes it to the right.
-				Host.SetMouse(Player.Shell.ScreenPos(logo.gameObject) - new Vector3(40, 0, 0));
-				// The press lands 40 screen pixels left of the logo's centre.
-				Host.MouseDown(logo.gameObject, null);
-				var log = s.Run("wait 0.1");
+				// A tap left of its centre pushes it to the right. The press lands 40 screen
+				// pixels left of the logo's centre.
+				var log = PressLogoOffCentre(s, logo.gameObject, -40);
 				Assert.True(logo.position.x > vStart.x);
 				Assert.Equal(vStart.y, logo.position.y, 3);
 				Assert.DoesNotContain("OpenURL", log);
@@ -140,6 +182,21 @@
 				// hold exactly one rate-page link.
 				log = s.Run("tap Logo", "tap Logo", "tap Logo", "tap Logo", "tap Logo", "tap Logo", "tap Logo");
 				Assert.Single(System.Text.RegularExpressions.Regex.Matches(log, "OpenURL https://play.google.com"));
+			}
+		}
+
+		[Fact]
+		public void ATapRightOfTheLogosCentrePushesItToTheLeft()
+		{
+			using (var s = new Session())
+			{
+				var logo = s.Find("Logo").transform;
+				var vStart = logo.position;
+				// The press lands 40 screen pixels right of the logo's centre.
+				var log = PressLogoOffCentre(s, logo.gameObject, 40);
+				Assert.True(logo.position.x < vStart.x);
+				Assert.Equal(vStart.y, logo.position.y, 3);
+				Assert.DoesNotContain("OpenURL", log);
 			}
 		}
 
@@ -164,9 +221,12 @@
 				Assert.True(Utils.Raycast.Cast(vFrom, Vector3.zero, out hit, 100, front.transform));
 				Assert.Equal("Back", hit.transform.name);
 				Assert.False(Utils.Raycast.Cast(new Vector3(3, 0, -10), new Vector3(3, 0, 0), out hit, 100, new Transform[0]));
-				// After a cast that ignored Front, both Front's layer and its child's layer 5 must
-				// be back as before.
+				// Ignoring both boxes leaves the ray nothing to hit.
+				Assert.False(Utils.Raycast.Cast(vFrom, Vector3.zero, out hit, 100, new[] { front.transform, back.transform }));
+				// After casts that ignored Front, and then Front and Back together, Front's layer,
+				// Back's layer and the child's layer 5 must all be back as before.
 				Assert.Equal(0, front.layer);
+				Assert.Equal(0, back.layer);
 				Assert.Equal(5, child.layer);
 			}
 		}
@@ -183,5 +243,26 @@
 				Assert.False(go.activeSelf);
 			}
 		}
+
+		[Fact]
+		public void AnObjectNotMarkedHideIfFreeBuildStaysShownAtStart()
+		{
+			using (var s = new Session())
+			{
+				var go = Player.Make.Obj("Always");
+				go.AddComponent<Utils.BuildSpecific>().m_bHideIfFreeBuild = false;
+				// The same short wait as above, so the component's start-up code has run.
+				s.Run("wait 0.02");
+				Assert.True(go.activeSelf);
+			}
+		}
+
+		// Presses the logo dx screen pixels off its centre and waits for the push to play out.
+		static string PressLogoOffCentre(Session s, GameObject logo, float dx)
+		{
+			Host.SetMouse(Player.Shell.ScreenPos(logo) + new Vector3(dx, 0, 0));
+			Host.MouseDown(logo, null);
+			return s.Run("wait 0.1");
+		}
 	}
 }
